The picker's two phases only finish correctly for one exact setup. The nail phase assumes eight plate slots: it adds 0.125 per drop and ends at 0.99. The stone phase assumes five stones: it adds 0.2 per stone and ends only if the float bar equals exactly 1. With any other number of plate nails or stones, the bar is wrong and the step either stalls, ends early or throws. Progress and completion should follow the configured nailsOnPlate and stones arrays. Once the nail phase ends, further nail and plate touches should no longer count.

Today OnTriggerEnter drives both phases from the fill level of the progress texture, not from how much work is done. A plate drop shows nailsOnPlate[count], bumps count and adds 0.125 to progress.fillAmount. The nail phase ends when fillAmount passes 0.99. A stone touch adds 0.2, and the stone phase ends only when fillAmount == 1f. The step sizes are constants that happen to match eight plate nails and five stones. Nothing in the code ties them to nailsOnPlate.Length or stones.Length, even though both arrays sit right there as fields.

Here is what that means for other counts. The scene wires eight PlateNail objects, so the nail phase works today. With seven entries, seven drops leave the bar at 0.875 and the phase never ends. The next held nail dropped on the plate indexes nailsOnPlate[7] and throws. With ten entries, the phase ends after the eighth drop and the bar resets to 0. But the plate still accepts the two remaining nails, and those two drops push the bar back up during the stone phase. The stone side is worse. With four stones the bar stops at 0.8 and ActiveNextItem("DirtTool") is never called. With six stones the fifth one completes the step and the sixth is left behind. Even with five, completion rests on an exact equality of a float sum, which is fragile.

The fix is to let counts decide both progress and completion. count already tracks plate drops. I add a second counter, stonesCleared, for fallen stones. The bar becomes (float)count / nailsOnPlate.Length during the nail phase and (float)stonesCleared / stones.Length during the stone phase. It is assigned rather than accumulated, so there is no drift from repeated float addition. Completion becomes count == nailsOnPlate.Length for nails and stonesCleared >= stones.Length for stones. Both are integer comparisons that cannot be missed by rounding.

I considered keeping the increments and computing the step once, as 1f / nailsOnPlate.Length. That fixes the bar but still compares floats to decide when a phase ends, so a threshold like 0.99 would just move around. Integer counters are already half there (count exists), so the cleaner move is to stop reading the bar as state at all and treat it purely as a display.

The second gap is that the nail phase has no notion of being over. Stones are gated because their BoxColliders only turn on at the end of the nail phase. Nail and plate touches have no such gate. I add a nailsDone flag, set when the last slot fills. Both the Nail branch and the Plate branch then require !nailsDone. The Plate branch also requires count < nailsOnPlate.Length. This is mostly belt and braces once nailsDone exists, but it means an empty nailsOnPlate array cannot be indexed out of range. With an empty array the nail phase simply never completes, which is no worse than before and no longer throws.

The two completion blocks are sizeable and now sit behind simple count checks, so I move them into FinishNails and FinishStones. FinishNails sets nailsDone and then does exactly what the old block did, in the same order. It emits the shine particles, zeroes the bar, enables horseShoe and plays the plate's TweenPosition in reverse. It then starts ActiveGesture by name and enables every stone's BoxCollider. FinishStones keeps the old order too: particles, deactivating the picker's parent, zeroing the bar, then _panel.ActiveNextItem("DirtTool"). Keeping the order matters, because the sound and particle singletons and the panel probably expect the same sequence as before. The coroutine is still started by name, so the doc comment on ActiveGesture stays true.

The unconditional _plate.SetActive(true) at the top of OnTriggerEnter stays where it is. The task does not ask to change it, and the scene relies on the plate appearing on first contact. The stone branch keeps its sound, its gravity switch and its collider disable. The collider disable is what keeps a stone from being counted twice, so stonesCleared cannot overshoot from repeat touches of the same stone.

Some comments become false and need mending. The header comment promises 0.125 per drop, eight drops, 0.2 per stone and a bar that "reaches 1". I reword it in terms of the share of slots filled and stones cleared. The inline notes about eight drops summing to exactly 1.0 and about the bar needing to equal 1 exactly go away with the lines they described. New short comments say that completion follows the counts.

Two worked examples. With the scene's eight plate nails, the old code gives the bar 0.125, 0.25, … 1.0 across eight drops and ends the phase on the eighth. The new code gives 1/8, 2/8, … 8/8, which is the same sequence, and ends on count == 8. So the existing scene behaves as before. With four stones, the old code shows 0.2, 0.4, 0.6, 0.8 and never completes. The new code shows 0.25, 0.5, 0.75, 1.0 and calls FinishStones on the fourth stone. With six stones, the old code completes on the fifth. The new code walks in sixths and completes only after the sixth falls.

One edge I leave alone is an empty stones array. FinishNails would enable no colliders, and the stone phase would never end, exactly as today. Finishing immediately would deactivate the parent and kill the one-second ActiveGesture coroutine, which changes more than this task asks for.

For tests I would pin these down. With N plate slots, the bar equals k/N after k drops, and the phase ends exactly on the Nth drop. A nail or plate touch after that leaves count, the bar and _nail untouched. A plate touch without a held nail changes nothing. With M stones, touching the same stone twice counts once. The panel receives "DirtTool" exactly once, on the Mth distinct stone, and never earlier, for M of 4, 5 and 6.

@@ -1,10 +1,11 @@
 /*
  * Runs nail removal and stone clearing with the picker pivot. Touching a Nail while no nail is
  * held hides it and shows the carried nail. Touching the Plate while holding one drops it, shows
- * the next nailsOnPlate entry and adds 0.125. After eight drops the bar resets, the horseshoe
- * tween is enabled, the plate slides back, the stone colliders turn on, and the gesture returns
- * one second later. Each Stone touched then falls and adds 0.2 until the bar reaches 1 and the
- * panel is asked for the DirtTool.
+ * the next nailsOnPlate entry and sets the bar to the share of entries shown. Once every entry is
+ * shown the bar resets, the horseshoe tween is enabled, the plate slides back, the stone colliders
+ * turn on, nail and plate touches stop counting, and the gesture returns one second later. Each
+ * Stone touched then falls and sets the bar to the share of stones cleared; when all of them have
+ * fallen the panel is asked for the DirtTool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public TweenPosition horseShoe;
     public GameObject _gesture;
     private int count;
+    // Stones that have fallen so far; the stone phase ends when this reaches stones.Length.
+    private int stonesCleared;
+    // Set once every plate slot is filled; nail and plate touches are ignored from then on.
+    private bool nailsDone;
 
     // Use this for initialization
     void Start () {
@@ -44,31 +49,24 @@
       
 
         // An active _nail means a nail is held. This check allows only one nail at a time, and a
-        // plate touch without a nail does nothing.
-        if (col.CompareTag ("Nail") && !_nail.activeSelf) {
+        // plate touch without a nail does nothing. Neither counts once the nail phase is over.
+        if (col.CompareTag ("Nail") && !_nail.activeSelf && !nailsDone) {
             Singleton<SoundManager>.Instance.PlayNailPullSound ();
             col.gameObject.SetActive (false);
             _nail.SetActive (true);
         }
-        if (col.CompareTag ("Plate") && _nail.activeSelf) {
+        if (col.CompareTag ("Plate") && _nail.activeSelf && !nailsDone && count < nailsOnPlate.Length) {
             Singleton<SoundManager>.Instance.PlayMetalDropSound ();
             _nail.SetActive (false);
             // count rises by one per drop and indexes nailsOnPlate, so drop k shows entry k-1.
             nailsOnPlate [count].SetActive (true);
             count++;
-            progress.fillAmount += 0.125f;
+            // The bar shows the share of plate slots filled, so its step follows nailsOnPlate.
+            progress.fillAmount = (float)count / nailsOnPlate.Length;
 
-            // Eight drops at 0.125 sum to exactly 1.0.
-            if (progress.fillAmount > 0.99f) {
-                EmitShineParticles.Instance.EmitTheParticles ();
-                progress.fillAmount = 0f;
-                horseShoe.enabled = true;
-                _plate.GetComponent<TweenPosition> ().PlayReverse ();
-                StartCoroutine ("ActiveGesture");
-
-                for (int a = 0; a < stones.Length; a++) {
-                    stones [a].GetComponent<BoxCollider> ().enabled = true;
-                }
+            // The phase ends when the last slot is filled, whatever the slot count.
+            if (count == nailsOnPlate.Length) {
+                FinishNails ();
             }
         }
 
@@ -78,18 +76,43 @@
             // again.
             col.gameObject.GetComponent<Rigidbody> ().useGravity = true;
             col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-            progress.fillAmount += 0.2f;
-            // This check needs the bar to equal 1 exactly, not just pass a threshold. The bar
-            // starts from the 0 set when the nail phase ended.
-            if (progress.fillAmount == 1f) {
-                EmitShineParticles.Instance.EmitTheParticles ();
-                gameObject.transform.parent.gameObject.SetActive (false);
-                progress.fillAmount = 0f;
-                _panel.ActiveNextItem ("DirtTool");
+            stonesCleared++;
+            // The bar shows the share of stones cleared, so its step follows stones.Length.
+            progress.fillAmount = (float)stonesCleared / stones.Length;
+            // Completion rests on the stone count, not on the bar reaching an exact float value.
+            if (stonesCleared >= stones.Length) {
+                FinishStones ();
             }
         }
     }
 
+
+    /// <summary>
+    /// Ends the nail phase once every plate slot is filled and opens the stone phase.
+    /// </summary>
+    void FinishNails () {
+        nailsDone = true;
+        EmitShineParticles.Instance.EmitTheParticles ();
+        progress.fillAmount = 0f;
+        horseShoe.enabled = true;
+        _plate.GetComponent<TweenPosition> ().PlayReverse ();
+        StartCoroutine ("ActiveGesture");
+
+        for (int a = 0; a < stones.Length; a++) {
+            stones [a].GetComponent<BoxCollider> ().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the stone phase: hides the picker's parent, resets the bar and asks the panel for the
+    /// DirtTool.
+    /// </summary>
+    void FinishStones () {
+        EmitShineParticles.Instance.EmitTheParticles ();
+        gameObject.transform.parent.gameObject.SetActive (false);
+        progress.fillAmount = 0f;
+        _panel.ActiveNextItem ("DirtTool");
+    }
 
     /// <summary>
     /// Started by name after the nail phase. It shows the gesture hint again one second later, and
